When an out-of-range transparency reaches GetActiveColor, or no primary screen exists for GetLayoutNameSuffix, the resulting exception does not tell the caller what is wrong. Both failures should state their actual cause, so they can be diagnosed without reading this code. Valid calls must behave as today.

GetActiveColor hands transparency straight to Color.FromArgb and relies on that call to reject anything outside 0 to 255. The rejection is right, but it comes from the framework and concerns its alpha argument, a name that the signature here does not use. This matters because a Color setter elsewhere passes its own Transparency property into this method, so someone who assigns a color can get a complaint about an alpha they never supplied. GetLayoutNameSuffix has a worse variant: it reads Bounds directly from Screen.PrimaryScreen, which can be null when no display is attached, and the result is a bare NullReferenceException.

For the color I check the range up front and throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed scale. That type derives from ArgumentException, so a handler written for today's exception still catches it. Clamping to 0 or 255 would be the softer choice, but it would turn a call that fails today into a wrong color that nobody notices. For the screen I throw InvalidOperationException, since the state of the machine is at fault and not an argument. Inventing a fallback resolution would produce a layout name that matches no real display.

With transparency 300, the present code fails inside Color.FromArgb with an ArgumentException about alpha; afterwards the exception carries "transparency" as its parameter name and 300 as its actual value. With 128 both versions return BaseColor with alpha 128. The bounds 0 and 255 stay accepted, and -1 and 256 stay rejected. With a primary screen present, the same Bounds are read as before.

A test should pin 0, 255, -1 and 256, and the parameter name on the two failures. The missing screen is hard to simulate, so that branch probably rests on review. The one incompatibility is for code that catches NullReferenceException around the layout suffix; that is unlikely, but callers still have to be checked for it.

@@ -131,11 +131,17 @@
         /// <param name="BaseColor">Color of the base.</param>
         /// <param name="transparency">The transparency.</param>
         /// <returns>Color.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">transparency is below 0 or above 255.</exception>
         public static System.Drawing.Color GetActiveColor(System.Drawing.Color BaseColor, int transparency)
         {
             // transparency becomes the alpha channel and replaces any alpha in BaseColor: 255 is
-            // opaque, 0 is fully transparent. Color.FromArgb throws ArgumentException outside 0 to
-            // 255.
+            // opaque, 0 is fully transparent. Other values are rejected here, so that the error
+            // names transparency and not the alpha argument of Color.FromArgb.
+            if (transparency < 0 || transparency > 255)
+            {
+                throw new ArgumentOutOfRangeException("transparency", transparency,
+                    "The transparency must be between 0 (fully transparent) and 255 (opaque).");
+            }
             return Color.FromArgb (transparency, BaseColor);
         }
 
@@ -344,7 +350,13 @@
         public static string GetLayoutNameSuffix (Form _form)
         {
           // Layout name suffix
-          Rectangle resolution = Screen.PrimaryScreen.Bounds;
+          Screen primaryScreen = Screen.PrimaryScreen;
+          // There is no primary screen when no display is attached.
+          if (primaryScreen == null)
+          {
+            throw new InvalidOperationException ("The layout name suffix cannot be created because no primary screen is available.");
+          }
+          Rectangle resolution = primaryScreen.Bounds;
           // This default is kept only when the rounded scale comes out as 0.
           string scaling = "100";
           using (Graphics graphics = _form.CreateGraphics())
